AddLink, ClearReg and ClearRegSeq each exist in a form with an eDPM level and one without. The level form is meant to be the plain payload plus one trailing level byte, but each method spells out the whole byte layout again, along with its own byte count. A correction to one form can easily miss the other, and the two would then send different register or delay bytes for the same event. Please have each of these layouts described only once, with the level forms building on the plain ones. Every payload, byte count and public signature must stay exactly as it is.

The three commands that take a pair of registers, AddLink, ClearReg and ClearRegSeq, come in two flavours. The plain flavour sends the registers, plus a delay for AddLink, and the other flavour sends the same thing with an eDPM level at the end. The comments already say so: the level form of AddLink "uses the V2 layout with the eDPM level added in byte 9", and the level form of ClearReg uses the V2 range layout with the level in byte 4. The code does not express that relation.

What it does instead is repeat the packing. The level form of AddLink converts both registers and the delay with BitConverter, allocates ten bytes, reverses each value into place, applies the delay flag and only then writes the level. The range layout is worse off, because ClearReg and ClearRegSeq share it: two plain methods and two level methods each fill the same four register bytes by hand.

Nothing is wrong on the wire today as far as I can read it. The weakness is that agreement between the flavours rests on several blocks of index arithmetic staying identical. If someone adjusts how the delay is flagged in one AddLink, the compiler has nothing to say about the other. Both go out under the same event ID, so the receiver would probably misread one of them, and nothing on this side would report it.

The class is constructed for two devices, the master effects-memory one and an eDPM one, so both flavours deserve equal care. I want a structure in which the level form cannot disagree with the plain form about anything except the final byte.

The shape follows from the comments. One private builder returns the link payload, another returns the register range payload, and a third small helper takes a finished plain payload and returns a new array with the level after it. The plain commands send what the builder returns. The level commands pass that same result through the helper first. The event IDs stay in the public methods, where a reader looks for them.

For the two builders I keep the existing plain bodies rather than writing fresh ones. The body of the plain AddLink becomes GetLinkBytes, ending in a return of data where it now sends, and the body of the plain ClearReg becomes GetRegRangeBytes in the same way. That leaves the delicate part, the reversed indices, as it stands, and the nine-byte summary stays attached to the code that it describes. The note about sending both ends as given, without reordering, moves into a summary on the range builder.

I considered having the plain methods call the level ones with some default level. That would put an extra byte on the wire for callers who send nine or four bytes today, so it is out. An optional level argument on the builders would work, but every builder would then need a branch for sizing the array and another for writing the level. Appending afterwards keeps that decision in one place and matches how the comments already describe the format.

I also considered folding the register pair inside the link payload into the range builder, since its first four bytes are laid out the same way. I leave that alone. The link payload is a different message that happens to begin with two registers, and it carries on with a flag and a float. Each message gets one description, which is the aim here, and the link body keeps its present form, so it is easy to check.

Take AddLink with registers 258 and 3, a delay of 1.0 and level 3 on a little-endian host. The present lines give 01 02 00 03, then 01 3F 80 00 00, then 03, with a byte count of 10. In the new form GetLinkBytes yields the first nine of those bytes, AppendEDPMLevel allocates ten, copies the nine to the front and writes 03 at index 9. The count is taken from the array length, so it is again 10.

For the range commands, ClearReg from 10 to 20 at level 2 sends 00 0A 00 14 02 with a count of 5. GetRegRangeBytes returns 00 0A 00 14, and the append puts 02 at index 4, so the bytes and the count match. ClearRegSeq with the same arguments produces the same five bytes under the ClearSeq event. Without a level, both send the four register bytes with a count of 4, as now.

The delay edge matters most. In the level form a delay of zero or less skips the flag and the float, so bytes 4 to 8 stay zero while the level still lands in byte 9. Because the link builder always returns its full nine bytes, the appended level cannot slide forward when there is no delay. AddLink from 1 to 2 with delay 0 and level 3 is 00 01 00 02, five zero bytes and 03, both before and after. A level of 0 is still appended as a real byte, so the count stays 10.

Byte counts need a look, since SendEvent takes them as a short. Today they are literals: 9 and 10 for links, 4 and 5 for ranges. I take them from data.Length with a cast, which gives those same four numbers and removes the chance of a count drifting away from its array. The level path now allocates two small arrays instead of one. For commands that probably follow operator actions I do not mind that.

Overload resolution is the other thing that I do not want to disturb. A new public overload taking a register and a byte could capture calls that pass integer literals, because a constant that fits a byte prefers byte over short. So all three helpers are private with names of their own, and no public signature is added or altered. Existing calls bind to the methods that they bind to now.

A test should pin the exact bytes, the count and the event ID for each of the six public methods, and should capture what reaches SendEvent, probably through whatever seam the base device class offers. I would include a register above 255 so that the byte order shows, AddLink with delays of 1.0, 0 and a negative value, and a range whose end is below its start to confirm that nothing reorders it. The most useful assertion is the relation itself: for equal arguments, the level payload equals the plain payload followed by the level, under the same event ID.

@@ -173,11 +173,18 @@
 
         #region V2 Model + Functions
 
+        public void AddLink(short fromReg, short toReg, float delay)
+        {
+            byte[] data = GetLinkBytes(fromReg, toReg, delay);
+
+            this.SendEvent(E_EID.EID_EMemMstr_AddLink, data, (short)data.Length);
+        }
+
         /// <summary>
         /// The payload is 9 bytes: from register in bytes 0-1, to register in 2-3, a delay flag in
         /// byte 4 and the delay float in bytes 5-8, each multi-byte value high byte first.
         /// </summary>
-        public void AddLink(short fromReg, short toReg, float delay)
+        private byte[] GetLinkBytes(short fromReg, short toReg, float delay)
         {
             // Convert.ToInt16 and Convert.ToSingle return the same value for a short or float; the
             // byte arrays come back in the host's byte order.
@@ -205,7 +212,7 @@
                 data[8] = delayArray[0];
             }
 
-            this.SendEvent(E_EID.EID_EMemMstr_AddLink, data, byteCount);
+            return data;
         }
 
         public void RemoveLink(short reg)
@@ -254,8 +261,17 @@
 
         public void ClearReg(short fromReg, short toReg)
         {
-            // The 4-byte payload holds the start register and then the end register, each high
-            // byte first; both values are sent as given, without reordering.
+            byte[] data = GetRegRangeBytes(fromReg, toReg);
+
+            this.SendEvent(E_EID.EID_EMemMstr_Clear, data, (short)data.Length);
+        }
+
+        /// <summary>
+        /// The 4-byte payload holds the start register and then the end register, each high byte
+        /// first; both values are sent as given, without reordering.
+        /// </summary>
+        private byte[] GetRegRangeBytes(short fromReg, short toReg)
+        {
             byte[] fromRegArray = BitConverter.GetBytes(Convert.ToInt16(fromReg));
             byte[] toRegArray = BitConverter.GetBytes(Convert.ToInt16(toReg));
             short byteCount = 4;
@@ -265,7 +281,7 @@
             data[2] = toRegArray[1];
             data[3] = toRegArray[0];
 
-            this.SendEvent(E_EID.EID_EMemMstr_Clear, data, byteCount);
+            return data;
         }
 
         public void ClearRegSeq(short reg)
@@ -276,16 +292,9 @@
         public void ClearRegSeq(short fromReg, short toReg)
         {
             // Same layout as ClearReg, sent under the ClearSeq event ID.
-            byte[] fromRegArray = BitConverter.GetBytes(Convert.ToInt16(fromReg));
-            byte[] toRegArray = BitConverter.GetBytes(Convert.ToInt16(toReg));
-            short byteCount = 4;
-            byte[] data = new byte[byteCount];
-            data[0] = fromRegArray[1];
-            data[1] = fromRegArray[0];
-            data[2] = toRegArray[1];
-            data[3] = toRegArray[0];
-
-            this.SendEvent(E_EID.EID_EMemMstr_ClearSeq, data, byteCount);
+            byte[] data = GetRegRangeBytes(fromReg, toReg);
+
+            this.SendEvent(E_EID.EID_EMemMstr_ClearSeq, data, (short)data.Length);
         }
 
         /// <summary>
@@ -485,34 +494,26 @@
         #region V3 Model + Functions
 
         /// <summary>
+        /// Returns a new array holding the V2 payload followed by the eDPM level as its last byte;
+        /// the array passed in is not changed.
+        /// </summary>
+        private byte[] AppendEDPMLevel(byte[] v2Data, byte eDPMLevel)
+        {
+            byte[] data = new byte[v2Data.Length + 1];
+            v2Data.CopyTo(data, 0);
+            data[v2Data.Length] = eDPMLevel;
+            return data;
+        }
+
+        /// <summary>
         /// Uses the V2 layout with the eDPM level added in byte 9; bytes 4-8 follow the same delay
         /// rule.
         /// </summary>
         public void AddLink(short fromReg, short toReg, float delay, byte eDPMLevel)
         {
-            byte[] fromRegArray = BitConverter.GetBytes(Convert.ToInt16(fromReg));
-            byte[] toRegArray = BitConverter.GetBytes(Convert.ToInt16(toReg));
-            byte[] delayArray = BitConverter.GetBytes(Convert.ToSingle(delay));
-
-            short byteCount = (short)10;    //Added eDPMLevel to COM PM, needed to modify the byte count
-            byte[] data = new byte[byteCount];
-            data[0] = fromRegArray[1];
-            data[1] = fromRegArray[0];
-            data[2] = toRegArray[1];
-            data[3] = toRegArray[0];
-
-            if (delay > 0)
-            {
-                data[4] = 0x01;
-                data[5] = delayArray[3];
-                data[6] = delayArray[2];
-                data[7] = delayArray[1];
-                data[8] = delayArray[0];
-            }
-
-            data[9] = eDPMLevel;
-
-            this.SendEvent(E_EID.EID_EMemMstr_AddLink, data, byteCount);
+            byte[] data = AppendEDPMLevel(GetLinkBytes(fromReg, toReg, delay), eDPMLevel);
+
+            this.SendEvent(E_EID.EID_EMemMstr_AddLink, data, (short)data.Length);
         }
 
         public void RemoveLink(short reg, byte eDPMLevel)
@@ -576,17 +577,9 @@
         public void ClearReg(short fromReg, short toReg, byte eDPMLevel)
         {
             // Uses the V2 range layout with the level added in byte 4.
-            byte[] fromRegArray = BitConverter.GetBytes(Convert.ToInt16(fromReg));
-            byte[] toRegArray = BitConverter.GetBytes(Convert.ToInt16(toReg));
-            short byteCount = 5;
-            byte[] data = new byte[byteCount];
-            data[0] = fromRegArray[1];
-            data[1] = fromRegArray[0];
-            data[2] = toRegArray[1];
-            data[3] = toRegArray[0];
-            data[4] = eDPMLevel;
-
-            this.SendEvent(E_EID.EID_EMemMstr_Clear, data, byteCount);
+            byte[] data = AppendEDPMLevel(GetRegRangeBytes(fromReg, toReg), eDPMLevel);
+
+            this.SendEvent(E_EID.EID_EMemMstr_Clear, data, (short)data.Length);
         }
 
         public void ClearRegSeq(short reg, byte eDPMLevel)
@@ -597,17 +590,9 @@
 
         public void ClearRegSeq(short fromReg, short toReg, byte eDPMLevel)
         {
-            byte[] fromRegArray = BitConverter.GetBytes(Convert.ToInt16(fromReg));
-            byte[] toRegArray = BitConverter.GetBytes(Convert.ToInt16(toReg));
-            short byteCount = 5;
-            byte[] data = new byte[byteCount];
-            data[0] = fromRegArray[1];
-            data[1] = fromRegArray[0];
-            data[2] = toRegArray[1];
-            data[3] = toRegArray[0];
-            data[4] = eDPMLevel;
-
-            this.SendEvent(E_EID.EID_EMemMstr_ClearSeq, data, byteCount);
+            byte[] data = AppendEDPMLevel(GetRegRangeBytes(fromReg, toReg), eDPMLevel);
+
+            this.SendEvent(E_EID.EID_EMemMstr_ClearSeq, data, (short)data.Length);
         }
 
         public void Recall(short reg, bool isSeqOn, bool isEffDisOn, bool isAutoRun, byte eDPMLevel)
